When a radio button refuses a new page name or reference element name, the error only says that it can't be changed. With many radio buttons on a step, the culprit is hard to find. The error should identify the element, its current value and the rejected value.

Both refusals end in an else branch that throws an ArgumentException with a fixed sentence: "Can't change page name in a step." and "Can't change reference element name." Neither carries any data, although the setter has the rejected value at hand and the control knows its own name and current setting. Steps create radio buttons by the type name TaxElements.FlexRadioButton, and a step probably holds several, so the bare sentence leaves whoever reads it guessing which control and which assignment failed.

I put the details into the exception message instead of writing a separate trace line. The exception is what already reaches the person or tool making the assignment, and a trace entry would have to be matched to it afterwards. The existing sentence stays at the front and the type stays ArgumentException, so a catch by type behaves as before. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search.

Take a radio button sited as Radio7 with current page name Income, which refuses Wages. Today the message is only "Can't change page name in a step." Afterwards the same sentence is followed by "Element: 'Radio7', current page name: 'Income', rejected page name: 'Wages'." If Radio7 has no reference element name yet and refuses Radio3, the second setter reports '(none)' as current and 'Radio3' as rejected.

Building the message must not fail itself. A control can have a parent without being sited, so I fall back to Name when Site is null. Null values print as (none), which keeps them distinct from an empty string. I read the pageName and elemName fields directly, not the properties, so that composing the error runs no getter logic. A test should pin the exception type, the unchanged opening sentence, the three details in each message, and the unsited and null cases.

@@ -578,7 +578,14 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Can't change page name in a step.");
+                    // A step can hold many radio buttons, so tell which one refused which value.
+                    string strElement = (Site == null) ? Name : Site.Name;
+
+                    throw new ArgumentException(string.Format(
+                        "Can't change page name in a step. Element: '{0}', current page name: '{1}', rejected page name: '{2}'.",
+                        strElement,
+                        pageName ?? "(none)",
+                        value ?? "(none)"));
                 }
             }
         }
@@ -631,7 +638,14 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Can't change reference element name.");
+                    // Same details as for a refused page name, with the reference element names.
+                    string strElement = (Site == null) ? Name : Site.Name;
+
+                    throw new ArgumentException(string.Format(
+                        "Can't change reference element name. Element: '{0}', current reference: '{1}', rejected reference: '{2}'.",
+                        strElement,
+                        elemName ?? "(none)",
+                        value ?? "(none)"));
                 }
             }
         }
